Several enums here are meant to hold the same numbers as one another: the config mode sets, the trace flags, the transaction isolation levels and the batch modes. Today each one repeats those numbers by hand, and only a comment asks the next person to keep them in step. If one side is renumbered, the build still passes and the two quietly disagree. Each relation should be stated once in the code, so that related enums cannot drift apart and a flag that no longer fits is refused at build time. All names, underlying types and current values must stay exactly as they are.

The enums in question come in pairs or groups whose numbers depend on each other. TConfigMode holds bits that are 1 shifted left by an ordinal in TConfigModes. ConfigModeSetA to ConfigModeSetD hold the same three bits again. TTraceFlags is built from TTraceFlag in the same way, TTransIsolation follows eXILType, and TBatchMode follows eBATMode. In every case the dependent side is written as plain literals, and the relation exists only in the summary above it.

The wording of those summaries shows the weakness. The four sets say they must stay equal to TConfigMode, and TConfigMode says that both enums must change together. Those are instructions to a reader, and the compiler checks none of them. The bits 1, 2 and 4 are typed out five times, so one correction has to be made in five places, and missing one of them produces no message at all.

The comment on TTraceFlag goes further and says that its ordinals define the bit positions in TTraceFlags, so that reordering them shifts every bit. With the present lines that is not what happens. The bits are literals such as 256 for tfVendor, and moving an ordinal leaves them where they are. The set would then describe a different element from the one its name suggests, which is exactly the drift the comment is worried about.

A concrete case makes this clearer. Suppose a new mode is placed before cfmSession in TConfigModes, so that cfmSession moves from ordinal 2 to ordinal 3. Under the present lines TConfigMode.cfmSession is still 4, and so is the member of that name in each of the four sets, although the bit for ordinal 3 is 8. Once the values are derived, the same move gives 8 in TConfigMode and 8 in all four sets, with nothing else to touch.

With the ordinals as they are now, the results are identical. For cfmSession the expression is 1 shifted left by 2, which is 4, the literal it replaces. For tfDataOut, whose ordinal is 10, it is 1 shifted left by 10, which is 1024. TBatchMode.batDelete becomes the byte value of eBATMode.batchSUBTRACT, and the existing summary already says that the two sit at the same value, which is 3.

I therefore want every dependent member to be a constant expression over the member it depends on. C# allows one enum's initializers to refer to another enum's members as long as the result is constant, and the order of declaration does not matter. That is useful here, because TTransIsolation stands before eXILType and the four sets stand before TConfigMode. Nothing has to move.

The four config sets should take their bits from TConfigMode and not repeat the shift. Their comments already name TConfigMode as the thing to match, and this leaves a single place where an ordinal turns into a bit. The more radical answer would be to fold the four into TConfigMode, since they carry the same names and numbers. They are public types, however, and other code probably names them in signatures, so removing any of them is a different and riskier step. Deriving the values gives the safety without touching the surface.

For the other two pairs I have to choose a direction. eXILType and eBATMode are the uint enums in the lower-level naming style, and they probably mirror the native interface, so their numbers are the ones that cannot be chosen freely. TTransIsolation and TBatchMode are the byte enums that follow them. Letting the byte side read from the uint side matches what the summaries already say and keeps the plain numbers where they are least likely to be negotiable.

The casts need some care. An enum initializer must convert to the underlying type, and there is no implicit conversion from another enum, so the sets, TTransIsolation and TBatchMode need an explicit cast to byte. The shifted values do not need one. The shift is a constant int, and such a constant converts implicitly to byte or ushort when it fits. I prefer to leave that cast out, because the bare form makes the intent easier to read.

The derived form also guards the size limit. The summary on TTraceFlags warns that eleven flags fit in the ushort and that adding more than five would overflow it. A twelfth to sixteenth flag would use ordinals 11 to 15, and all of those fit. Ordinal 16 gives 65536, which is not a ushort constant, so the build stops there. The byte behind TConfigMode behaves the same way, since ordinal 8 gives 256. A shift count of 32 would wrap round to 1, but ordinals that grow one at a time reach the error long before that.

One thing this does not do is add names. If a member is added to TConfigModes, TConfigMode and the four sets still need their own line for it, because C# enums cannot inherit members. I want the comments to say so plainly, so that nobody reads the derived values as a promise that new members appear by themselves. What goes away is the chance of giving a shared name a different number.

The comments have to change along with the values. The phrases about staying equal and changing together stop being accurate once the compiler enforces the relation, so each summary should say where its numbers come from. The source side deserves a remark too. Someone who renumbers eXILType or eBATMode now renumbers a second public enum as well, and that should be stated where the change would be made. eXILType has no summary today, so it gets one.

Callers should notice nothing. Names, underlying types, attributes and numeric values are the same, so casts, comparisons and combined flags give what they give now. Enum constants are copied into an assembly when it is compiled, and since the numbers do not move, anything already built against these types still agrees with them.

A test should pin the absolute numbers as literals, because a check that only compares the derived enums with each other would pass even if both sides moved. That means 1, 2 and 4 for TConfigMode and each of the four sets, 1 to 1024 in doublings for TTraceFlags, 0 to 2 for TTransIsolation and 0 to 4 for TBatchMode. A second test can walk the names of TTraceFlag and TConfigModes and confirm that each has a counterpart in its flag enum with the matching bit. That covers the gap the compiler leaves, which is an element whose flag was never added.

@@ -36,55 +36,59 @@
 	}
 
 	/// <summary>
-	/// This has the same bit values as TConfigMode and must stay equal to them.
+	/// The bits are taken from TConfigMode, so the two cannot differ in value. A member that is
+	/// added to TConfigMode still needs its own line here.
 	/// </summary>
 	[Serializable]
 	[TSetElementType(typeof(TConfigModes))]
 	[FlagsAttribute]
 	public enum ConfigModeSetA : byte
 	{
-		cfmVirtual = 1,
-		cfmPersistent = 2,
-		cfmSession = 4
-	}
-
-	/// <summary>
-	/// This has the same bit values as TConfigMode and must stay equal to them.
+		cfmVirtual = (byte)TConfigMode.cfmVirtual,
+		cfmPersistent = (byte)TConfigMode.cfmPersistent,
+		cfmSession = (byte)TConfigMode.cfmSession
+	}
+
+	/// <summary>
+	/// The bits are taken from TConfigMode, so the two cannot differ in value. A member that is
+	/// added to TConfigMode still needs its own line here.
 	/// </summary>
 	[Serializable]
 	[TSetElementType(typeof(TConfigModes))]
 	[FlagsAttribute]
 	public enum ConfigModeSetB : byte
 	{
-		cfmVirtual = 1,
-		cfmPersistent = 2,
-		cfmSession = 4
-	}
-
-	/// <summary>
-	/// This has the same bit values as TConfigMode and must stay equal to them.
+		cfmVirtual = (byte)TConfigMode.cfmVirtual,
+		cfmPersistent = (byte)TConfigMode.cfmPersistent,
+		cfmSession = (byte)TConfigMode.cfmSession
+	}
+
+	/// <summary>
+	/// The bits are taken from TConfigMode, so the two cannot differ in value. A member that is
+	/// added to TConfigMode still needs its own line here.
 	/// </summary>
 	[Serializable]
 	[TSetElementType(typeof(TConfigModes))]
 	[FlagsAttribute]
 	public enum ConfigModeSetC : byte
 	{
-		cfmVirtual = 1,
-		cfmPersistent = 2,
-		cfmSession = 4
-	}
-
-	/// <summary>
-	/// This has the same bit values as TConfigMode and must stay equal to them.
+		cfmVirtual = (byte)TConfigMode.cfmVirtual,
+		cfmPersistent = (byte)TConfigMode.cfmPersistent,
+		cfmSession = (byte)TConfigMode.cfmSession
+	}
+
+	/// <summary>
+	/// The bits are taken from TConfigMode, so the two cannot differ in value. A member that is
+	/// added to TConfigMode still needs its own line here.
 	/// </summary>
 	[Serializable]
 	[TSetElementType(typeof(TConfigModes))]
 	[FlagsAttribute]
 	public enum ConfigModeSetD : byte
 	{
-		cfmVirtual = 1,
-		cfmPersistent = 2,
-		cfmSession = 4
+		cfmVirtual = (byte)TConfigMode.cfmVirtual,
+		cfmPersistent = (byte)TConfigMode.cfmPersistent,
+		cfmSession = (byte)TConfigMode.cfmSession
 	}
 
 	[StructLayout(LayoutKind.Auto)]
@@ -149,22 +153,23 @@
 	}
 
 	/// <summary>
-	/// The values 0 to 2 equal those of eXILType, member for member.
+	/// The values 0 to 2 are taken from eXILType, member for member, so a cast between the two
+	/// keeps the isolation level.
 	/// </summary>
 	public enum TTransIsolation : byte
 	{
 		/// <summary>
 		/// Dirty read
 		/// </summary>
-		tiDirtyRead = 0,
+		tiDirtyRead = (byte)eXILType.xilDIRTYREAD,
 		/// <summary>
 		/// Read committed
 		/// </summary>
-		tiReadCommitted = 1,
+		tiReadCommitted = (byte)eXILType.xilREADCOMMITTED,
 		/// <summary>
 		/// Repeatable read
 		/// </summary>
-		tiRepeatableRead = 2
+		tiRepeatableRead = (byte)eXILType.xilREPEATABLEREAD
 	}
 
 	/// <summary>
@@ -350,7 +355,8 @@
 
 	/// <summary>
 	/// Each flag is 1 shifted left by the ordinal of the matching TConfigModes member. For example,
-	/// cfmSession has ordinal 2, giving 4. Both enums must change together.
+	/// cfmSession has ordinal 2, giving 4. The bits follow the ordinals by themselves, but a member
+	/// that is added to TConfigModes still needs its own line here.
 	/// </summary>
 	[Serializable]
 	[TSetElementType(typeof(TConfigModes))]
@@ -360,20 +366,21 @@
 		/// <summary>
 		/// Get or set the entire user configuration
 		/// </summary>
-		cfmVirtual = 1,
+		cfmVirtual = 1 << (int)TConfigModes.cfmVirtual,
 		/// <summary>
 		/// Get or set a portion of the persistent configuration 
 		/// </summary>
-		cfmPersistent = 2,
+		cfmPersistent = 1 << (int)TConfigModes.cfmPersistent,
 		/// <summary>
 		/// Get or set a portion of the current configuration of the process
 		/// </summary>
-		cfmSession = 4
+		cfmSession = 1 << (int)TConfigModes.cfmSession
 	}
 
 	/// <summary>
 	/// These are ordinals, not bits. They are the element type named by TSetElementType on the flag
-	/// sets.
+	/// sets. TConfigMode shifts by them and the ConfigModeSet enums copy its bits, so renumbering a
+	/// member here moves its bit in all of them.
 	/// </summary>
 	public enum TConfigModes : byte
 	{
@@ -454,22 +461,22 @@
 	}
 
 	/// <summary>
-	/// The ordinals 0 to 4 line up with eBATMode, with batDelete sitting at the same value as
-	/// batchSUBTRACT.
+	/// The ordinals 0 to 4 are taken from eBATMode, so a cast between the two keeps the mode. The
+	/// names differ in one place: batDelete has the value of batchSUBTRACT.
 	/// </summary>
 	public enum TBatchMode : byte
 	{
 		/// <summary>
 		/// Specifies to append records to the end of the destination table
 		/// </summary>
-		batAppend = 0,
-		batUpdate = 1,
-		batAppendUpdate = 2,
-		batDelete = 3,
+		batAppend = (byte)eBATMode.batchAPPEND,
+		batUpdate = (byte)eBATMode.batchUPDATE,
+		batAppendUpdate = (byte)eBATMode.batchAPPENDUPDATE,
+		batDelete = (byte)eBATMode.batchSUBTRACT,
 		/// <summary>
 		/// copies records to the destination table, overwriting existing records
 		/// </summary>
-		batCopy = 4
+		batCopy = (byte)eBATMode.batchCOPY
 	}
 
 	public enum TDatabaseEvent : byte
@@ -505,7 +512,9 @@
 	public delegate void TPasswordEvent(object Sender, ref bool Continue);
 
 	/// <summary>
-	/// These ordinals define the bit positions in TTraceFlags, so reordering them shifts every bit.
+	/// These ordinals define the bit positions in TTraceFlags, which shifts by them, so reordering
+	/// them moves the bits as well. Ordinal 15 is the last one that fits the ushort behind that
+	/// set.
 	/// </summary>
 	public enum TTraceFlag : byte
 	{
@@ -557,7 +566,8 @@
 
 	/// <summary>
 	/// Each bit is 1 shifted left by the TTraceFlag ordinal. For example, tfDataOut has ordinal 10,
-	/// giving 1024. Eleven flags fit in the ushort, so adding more than five would overflow it.
+	/// giving 1024. The eleven flags leave room for five more in the ushort. The next one after
+	/// those would not compile.
 	/// </summary>
 	[Serializable]
 	[FlagsAttribute]
@@ -567,47 +577,47 @@
 		/// <summary>
 		/// SQL/NI QPrepare
 		/// </summary>
-		tfQPrepare = 1,
+		tfQPrepare = 1 << (int)TTraceFlag.tfQPrepare,
 		/// <summary>
 		/// SQL/NI QExecute
 		/// </summary>
-		tfQExecute = 2,
+		tfQExecute = 1 << (int)TTraceFlag.tfQExecute,
 		/// <summary>
 		/// Error messages from the SQL/Native Interface client library
 		/// </summary>
-		tfError = 4,
+		tfError = 1 << (int)TTraceFlag.tfError,
 		/// <summary>
 		/// Statement handling (versus Query Prepare and Query Execute)
 		/// </summary>
-		tfStmt = 8,
+		tfStmt = 1 << (int)TTraceFlag.tfStmt,
 		/// <summary>
 		/// Connect, Disconnect, and related NET API calls
 		/// </summary>
-		tfConnect = 16,
+		tfConnect = 1 << (int)TTraceFlag.tfConnect,
 		/// <summary>
 		/// Transaction and call Start, Commit, and Rollback
 		/// </summary>
-		tfTransact = 32,
+		tfTransact = 1 << (int)TTraceFlag.tfTransact,
 		/// <summary>
 		/// BLOB Get, Put, Free, and related BLOB API calls
 		/// </summary>
-		tfBlob = 64,
+		tfBlob = 1 << (int)TTraceFlag.tfBlob,
 		/// <summary>
 		/// Miscellaneous information from the SQL/Native Interface client library
 		/// </summary>
-		tfMisc = 128,
+		tfMisc = 1 << (int)TTraceFlag.tfMisc,
 		/// <summary>
 		/// Information reported by the database vendor's client library
 		/// </summary>
-		tfVendor = 256,
+		tfVendor = 1 << (int)TTraceFlag.tfVendor,
 		/// <summary>
 		/// Parameter data sent to the SQL/Native Interface (input parameters)
 		/// </summary>
-		tfDataIn = 512,
+		tfDataIn = 1 << (int)TTraceFlag.tfDataIn,
 		/// <summary>
 		/// Row and output parameter data returned by the SQL/Native Interface
 		/// </summary>
-		tfDataOut = 1024
+		tfDataOut = 1 << (int)TTraceFlag.tfDataOut
 	}
 
 	public delegate short pfGENFilter(int ulClientData, IntPtr pRecBuf, int iPhyRecNum);
@@ -711,7 +721,8 @@
 		dsNumTblConstraint = 7
 	}
 	/// <summary>
-	/// batchSUBTRACT takes the slot that TBatchMode names batDelete.
+	/// batchSUBTRACT takes the slot that TBatchMode names batDelete. TBatchMode takes its ordinals
+	/// from these members, so renumbering one here renumbers both.
 	/// </summary>
 	public enum eBATMode : uint
 	{
@@ -730,6 +741,10 @@
 		xendCOMMITKEEP = 1,
 		xendABORT = 2
 	}
+	/// <summary>
+	/// TTransIsolation takes its ordinals from these members, so renumbering one here renumbers
+	/// both.
+	/// </summary>
 	public enum eXILType : uint
 	{
 		xilDIRTYREAD = 0,
